When two POS terminals push items to the scales at about the same time, one push's answer can belong to the other. Every push shares the one scale driver. Its error list, message text and per-scale results are cleared and refilled by each run. Without a form thread, the pushes even drive the scales at the same moment. The reply message is also built from the driver after the run has returned, so a later push may already have changed it. Each push should run alone, and its reply code, message and stored results should describe only that push.

The POST handler builds a DataTable from the posted items and takes the current driver from `Km_Balance_Factory.balance`. It then runs a `send` action. That action clears the driver's `Err`, `BalanceResults` and `Messages`, calls `Balance_Trans`, and copies `BalanceResults` into a local list. When `Km_BalanceParm.ApiForm` is set, the action runs through `Invoke` on the form's thread. Otherwise it runs directly on the web request thread. After that, outside the action, the handler builds `msg` by joining `balance.Err`, falling back to `balance.Messages` when there are no errors, and returns it with the sync id.

The driver object is a single shared instance. Every push goes through it, and its collections are the only place a run's outcome is kept. That leads to two separate faults.

The first fault applies when there is no form. Each web API request runs on its own thread pool thread, so two POSTs that arrive together both call `send` at once on the same driver. Each one clears the other's errors and results. Both call `Balance_Trans` in parallel against the same scales. Each then copies whatever mix of results is in `BalanceResults` at that moment. Nothing in the handler serialises them.

The second fault applies even with a form. `Invoke` serialises the runs themselves, but `msg` is read after `Invoke` returns, on the request thread. Between A's `Invoke` returning and A reading `balance.Err`, B's `send` can already be running on the form thread and can already have cleared `Err`. Take an example. Push A fails, leaving one error "x" and `ret` at -1. B's run starts and clears `Err` and `Messages`. A then reports code -1 with an empty message, or with B's errors. The reverse can also happen: a push that succeeded reports another push's error text. Enumerating `Err` while the other thread clears or appends to it is also unsafe. If `Err` is an ordinary list, as it probably is, the join can throw "collection was modified", and the request fails even though its transfer finished.

`ret` and `results` are already captured inside the action, so they are safe once the runs are serialised. `msg` is the odd one out. The fix for the second fault is therefore to compute `msg` inside `send`, right after `results`, from the same driver state the run left behind. It becomes a local next to `ret` and `results`, initialised to an empty string. After the action has run it is always overwritten, because the join always produces a string.

For the first fault, I add a static lock object next to `SyncResults` and wrap the whole dispatch in it. The lock covers both the direct call and the `Invoke` branch. Only one push at a time then touches the driver, whichever thread executes it.

I considered putting the lock inside the `send` lambda instead. That would make the form thread take the lock in the `Invoke` case, so the UI thread could sit blocked behind a request thread that is mid-transfer. Taking the lock outside `Invoke`, on the request thread, avoids that: only request threads ever wait on it. Could this deadlock? The holder blocks inside `Invoke` until the form thread runs `send`. The form thread never asks for the lock, so it is always free to run `send`, and the holder always gets released.

I also considered reusing `SyncResults` as the lock object. But it guards the result store, and `Result` reads from that store. Polling for an earlier sync id would then wait behind a whole scale transfer, which can take seconds per scale. A separate lock keeps `Result` responsive.

The form's own transfer button probably also drives this driver on the form thread. That path still runs on the same thread as the `Invoke` branch, so it cannot interleave with an API push once one is dispatched. Guarding the button is outside this handler and stays as it is.

Some things are unchanged. The `Err.DefaultIfEmpty(Messages)` rule stays: with no errors, the message is `Messages`, and errors "a" and "b" still give "a;b". The mapping of `ret > 0` to code 0 and anything else to -1 stays the same. The response shape, the sync id format and the `Result` endpoint stay the same. A single isolated push behaves exactly as before. Only concurrent pushes change: they now queue instead of overlapping, so a second POS waits for the first transfer to finish before its own starts. For scales this is right anyway, since two transfers cannot usefully share the same device connections.

The comments need care. The comment at the top of `send` says the clearing makes errors and results belong to this push only. That is only true once runs are serialised and read inside the action, so I reword it to say so. The comment explaining `DefaultIfEmpty` moves along with the `msg` computation. The dispatch gets a note on why the lock is taken on the request thread and not inside the action.

For a test, use a fake driver whose `Balance_Trans` sleeps briefly, appends an error tagged with the first item's code, and returns -1 or 1 depending on that code. Fire two POSTs concurrently, once with `ApiForm` null and once with a form. Each reply's message should carry only its own tag. The two `Balance_Trans` calls should never overlap in time. Each sync id's stored results should contain only the entries that run produced. A single push should give the same code and message as today.

@@ -23,6 +23,11 @@
         /// 每次同步的传秤结果
         /// </summary>
         private static readonly Dictionary<string, List<RespBalanceResult>> SyncResults = new Dictionary<string, List<RespBalanceResult>>();
+
+        /// <summary>
+        /// 秤驱动同一时间只执行一次局域网传秤
+        /// </summary>
+        private static readonly object SendLock = new object();
 
         /// <summary>
         /// POST api/balance/items
@@ -67,11 +72,13 @@
             }
             int ret = -1;
             List<RespBalanceResult> results = null;
+            string msg = "";
             Action send = () =>
             {
-                // Clears what the previous run left in the driver, so the errors and results
-                // belong to this push only; a driver exception is logged and recorded as an error
-                // instead of escaping.
+                // Clears what the previous run left in the driver. Pushes run one at a time and
+                // everything reported is read here, before the next push can clear it, so the
+                // errors, message and results belong to this push only; a driver exception is
+                // logged and recorded as an error instead of escaping.
                 balance.Err.Clear();
                 balance.BalanceResults.Clear();
                 balance.Messages = "";
@@ -85,26 +92,32 @@
                     balance.ErrCollention("传秤失败:" + ex.Message);
                 }
                 results = balance.BalanceResults.ToList();
+                // With no errors, DefaultIfEmpty yields the driver's Messages as the only entry; two
+                // errors "a" and "b" give "a;b".
+                msg = string.Join(";", balance.Err.DefaultIfEmpty(balance.Messages));
             };
             // 与界面的传秤一样在主线程执行
-            if (Km_BalanceParm.ApiForm == null)
+            // The lock keeps concurrent requests from driving the shared driver at the same time.
+            // It is taken on the request thread, never on the form's thread, so the form is not
+            // blocked behind a waiting push and Invoke below cannot deadlock on it.
+            lock (SendLock)
             {
-                send();
-            }
-            else
-            {
-                // Invoke waits until send has finished on the form's thread, so ret and results
-                // are set before the sync id is stored.
-                Km_BalanceParm.ApiForm.Invoke(send);
+                if (Km_BalanceParm.ApiForm == null)
+                {
+                    send();
+                }
+                else
+                {
+                    // Invoke waits until send has finished on the form's thread, so ret, results
+                    // and msg are set before the sync id is stored.
+                    Km_BalanceParm.ApiForm.Invoke(send);
+                }
             }
             string syncId = Guid.NewGuid().ToString("N");
             lock (SyncResults)
             {
                 SyncResults[syncId] = results;
             }
-            // With no errors, DefaultIfEmpty yields the driver's Messages as the only entry; two
-            // errors "a" and "b" give "a;b".
-            string msg = string.Join(";", balance.Err.DefaultIfEmpty(balance.Messages));
             // A driver return above 0 is reported as code 0; anything else, including the -1 left
             // when the driver throws, is reported as -1.
             return ResponseResult(ret > 0 ? 0 : -1, msg, new RespItemSyncId { SyncId = syncId });
